A verification code record carries an expiry time, but nothing in the class says whether the code has lapsed, so every caller writes its own comparison and may disagree at the exact expiry instant. The record should answer that itself for a time the caller supplies.

Right now the class only stores values. CreateTime and ExpireTime pass straight through to their fields. The header comment says outright that no member compares the times. Any code that checks a submitted code has to take ExpireTime and compare it with the current time on its own. That invites inconsistency. One caller may treat the expiry instant as still valid and use `>`, while another uses `>=`. Since ExpireTime is described as 校验码失效时间, the moment the code stops being valid, the record itself is the natural place to settle that rule once.

I add a method that takes the moment to compare against and returns true when that moment is at or past ExpireTime. I deliberately do not read DateTime.Now inside it. The stored times come from the database, and the caller knows which clock they were written with, so passing the time in keeps the check testable and avoids guessing local versus UTC. It stays a method rather than a property so the class's serialized shape does not change. The class is marked Serializable and its public properties probably feed data-access code. I leave Status out of the decision: only the value N is documented, and its other meanings are not defined in these lines.

Some edge cases. A freshly constructed object keeps ExpireTime at DateTime.MinValue, so it reports expired for any real time. That matches the existing header note that a fresh object already lies in the past. DateTime comparison ignores Kind, so the caller must pass a time on the same basis as the stored value. The header comment's claim that no member compares the times becomes false and has to be reworded. A test should pin the boundary and the default-object case.

Here are some examples. Take ExpireTime 2024-05-01 10:05:00. With now at 10:04:59, the method returns false, and with now at 10:05:00 it returns true. Today neither case has an answer from the class. A new zjwx00verifyCode() returns true for any now after DateTime.MinValue.

@@ -3,7 +3,8 @@
  * was created and when it stops being valid, plus a status, a try counter and serialNo. Properties
  * pass values straight to private fields, and the empty constructor leaves CreateTime and
  * ExpireTime at DateTime.MinValue, so a fresh object already lies in the past when compared with
- * the current time. No member here compares the times or reads the status.
+ * the current time. IsExpired compares ExpireTime with a time the caller passes in, treating the
+ * expiry instant itself as already expired; no member here reads the status.
  */
 using System;
 
@@ -103,5 +104,15 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 判断校验码在指定时间是否已失效：到达或超过 ExpireTime 即视为失效
+        /// </summary>
+        /// <param name="now">用于比较的时间，需与 ExpireTime 采用同一时钟基准</param>
+        /// <returns>now 不早于 ExpireTime 时返回 true</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= _expiretime;
+        }
+
     }
 }
